Sorting the department list breaks in two cases. Sorting by the parent department name fails, even though every row shows that name. A sort string with several comma-separated fields also fails after the first field. Both cases should sort correctly, ordering by the joined parent name or by each department field in turn.

GetListAsync left-joins departments to their parents and projects an anonymous row holding `department` and `parentdepartmentName`. It then hands the sort string to dynamic LINQ through NormalizeSorting, which simply puts "department." in front of the whole client string. That only works for a single Department field. A client sorting the grid's parent-name column sends something like "ParentDepartmentName desc", which becomes "department.ParentDepartmentName desc". Department has no such member (the name exists only on the DTO and in the joined row), so parsing the expression probably fails. A multi-field sort such as "Name asc, Code desc" becomes "department.Name asc, Code desc", and the bare "Code" is looked up on the anonymous row, where it does not exist.

One alternative is to sort in memory after mapping to DTOs, but that would break paging, because Skip and Take run in the query after OrderBy. Another is to flatten the projection so every field sits at the top level, but that means changing the select and the mapping as well. Rewriting the sort string keeps the query as it is. I split the string on commas, trim each part and drop empty parts. A part that starts with ParentDepartmentName (case-insensitive) has that name replaced by `parentdepartmentName`, keeping any " asc"/" desc" suffix. Every other part gets the "department." prefix as before. If nothing remains after splitting, for example with a string of only commas, I fall back to the default "department.Name" instead of passing an empty expression to OrderBy.

Examples: "ParentDepartmentName desc" gives "parentdepartmentName desc" instead of an unresolvable member. "Name asc, Code desc" gives "department.Name asc, department.Code desc". A null or empty string still gives "department.Name". A plain "Code desc" still gives "department.Code desc". Because "ParentDepartmentId" does not start with "ParentDepartmentName", it still maps to the Department property. A test should cover those cases plus a lowercase "parentDepartmentName" and a string of only commas.

The doc comment and the inline comment in NormalizeSorting, and the comment above the OrderBy call, need to describe the per-part mapping and the parent-name case.

@@ -75,8 +75,9 @@
                             };
 
 
-            // The dynamic LINQ overload parses the sort string against the joined row; when no
-            // sorting is given, the order is by department name.
+            // The dynamic LINQ overload parses the sort string against the joined row, so a sort on
+            // the parent department name orders by the joined name; when no sorting is given, the
+            // order is by department name.
             var query = departmentsWithParent
                                    .OrderBy(NormalizeSorting(input.Sorting));
 
@@ -110,6 +111,8 @@
         /// <summary>
         /// Maps a client sort string onto the anonymous join row, where the Department fields sit
         /// under the department member; for example, "Code desc" becomes "department.Code desc".
+        /// Each comma-separated part is mapped on its own, and ParentDepartmentName maps to the
+        /// joined parent name.
         /// </summary>
         private static string NormalizeSorting(string sorting)
         {
@@ -118,9 +121,22 @@
                 return "department.Name";
             }
 
-            // The client's sort text goes straight into the dynamic expression after the
-            // "department." prefix.
-            return $"department.{sorting}";
+            var parts = sorting.Split(',')
+                               .Select(p => p.Trim())
+                               .Where(p => p.Length > 0)
+                               .ToList();
+            if (parts.Count == 0)
+            {
+                return "department.Name";
+            }
+
+            // Each part of the client's sort text goes straight into the dynamic expression, either
+            // after the "department." prefix or as the joined parent name.
+            const string parentName = nameof(DepartmentDto.ParentDepartmentName);
+            return string.Join(", ", parts.Select(part =>
+                part.StartsWith(parentName, StringComparison.OrdinalIgnoreCase)
+                    ? "parentdepartmentName" + part.Substring(parentName.Length)
+                    : $"department.{part}"));
         }
 
         public override async Task<DepartmentDto> CreateAsync(CreateUpdateDepartmentDto input)
